Building a plate from a closed face outline (the 3D conversion path) is fragile. The plate's start edge is simply the outline's first side. When that side is a zero-length piece, the plate is not created at all. When it is a short chord of a sampled arc, the start edge is a poor one. On non-convex outlines the plate's span direction can point out of the material. Repeated points pass straight into the contours, and so do holes that lie outside the outline. Plates built from outlines should come out clean and consistently oriented, whatever the outline's point order or winding.

The contour overload of addProcSurfObj takes the points of the outer curve from CurvePoints. It uses the first two of them as the plate's start edge. It then guesses the side the material is on. It crosses the depth direction with that first side, measures how far the outline reaches on each side of the edge, and flips vIn when the reach on the negative side is larger in magnitude. The raw point list becomes ExtContourAdapt and ExtContourOrig. Every hole with more than two points becomes an IntContour entry, unchecked.

Three things go wrong here. The first is the side guess, which is a heuristic that fails on non-convex outlines. Take an L-shaped outline in the XY plane with depth along +Z, listed as (10,2), (2,2), (2,10), (0,10), (0,0), (10,0). The start edge is the inner side from (10,2) to (2,2). Its cross with Z is (0,-1,0), and the material of the lower arm really is on that side. But the reach there is only 2, while the reach towards +Y is -8 because of the vertical arm. So the code flips to (0,1,0) with a length of 8, and the Direction of the plate points into the empty corner above the edge. Whether this happens depends only on where the converted curve happens to start.

The second is that the first side is whatever comes first. CurvePoints adds the start point of every line. A zero-length line inside a composite outline, which conversions do produce, therefore gives two equal consecutive points. If they come first, the inner addProcSurfObj sees p1 within tolerance of p2 and returns null, and so the whole face is lost. If the outline starts on an arc, the start edge is one sampled chord. Edge matching such as detectNeighboorAt then works with that chord instead of a real side.

The third is that holes are taken as they are. A hole that lies outside the outline is stored as an inner contour of a plate it does not belong to. Holes and outline also run in whatever winding the source curves had.

A better flip rule is not the right fix for the side problem, because the reach on either side never says where the material is. The winding does say it. If the outline runs counterclockwise around the depth direction, the material lies on the left of every side. The left of a side is exactly Vector3D.Cross(vDepth, side), so vIn is correct by construction, and only its length, the largest reach on that side, still needs measuring. The flip with dMin goes away. For the L example, the outline is already counterclockwise around +Z. Even if the start stayed on the inner side, vIn would now be (0,-1,0) with a length of 2, which is the lower arm.

The winding comes from the loop area seen along the normal. I sum the crossed fan vectors from the first point, dotted with the normal, in a small LoopArea helper. When the sign disagrees with the wanted turn, the list is reversed. A loop with zero area is left as it is, apart from a harmless reversal in the clockwise case.

For the start edge I turn the cleaned outline so that it starts with its longest side, keeping the earliest one on ties. For the L list that is the side from (0,10) to (0,0), of length 10. Its left is +X, and the reach there is 10, so the plate gets Direction (10,0,0) from a real outer side. Because the contour points are turned rather than reordered, the stored outline is still the same polygon.

Cleaning happens before all of this, in a CleanLoop helper. It drops consecutive points closer than UserMode._dTolerance, and drops the closing duplicate as well. It also drops points that the outline runs straight through. For that test I deliberately do not use "within tolerance of the chord of its neighbours". Repeating that test removes sampled points of gentle arcs one after the other, and the error can build up past the tolerance. Instead a point goes only when the unit directions into and out of it are parallel within 1e-9 and point the same way. The arc samples that CurvePoints makes turn by whole fractions of BEND_STEPS, which is far above that, so arcs keep every sample. A side split into collinear pieces becomes one side again, which also matters for picking the longest side. Points are never dropped below three. The directions cannot be zero, because repeated points are removed first.

Holes go through the same cleaning and are wound clockwise, the opposite of the outline. A hole is kept only when all its vertices lie inside the outline. The inside test is a crossing count in the plate's plane. The plane uses a frame built from the outline's first side and the depth direction. A vertex within tolerance of an outline side counts as inside, so a hole that touches the border is not lost to rounding. The test checks vertices only, so a hole that crosses the outline with all its vertices inside is kept. The point-to-segment distance needed for this is a small DistanceToSegment helper. It sits with SameSegment, like the other private geometric helpers.

The remaining edge cases are these. An outline with fewer than three points after cleaning still returns null, as before, and so does a degenerate outline in the inner addProcSurfObj. A zero normal behaves as it did before, because nothing new divides by it. In the crossing test, the y comparison is strict, so a side parallel to the ray never divides by zero. The outline and holes passed to MakeContour are now the cleaned, oriented lists, and p1 and p2 remain the first two points of the outline list, as before.

The caller in the conversion code passes a composite curve, holes and a depth vector. Its call stays the same, and it gets a name or null as before. It now gets a name in the repeated-first-point case where it used to get null. CurvePoints itself is left exactly as it is, because the file-reading code uses it for loops and relies on its present output. The cleaning is applied only in the plate-from-outline path.

A test should pin down a few results. The L outline in that starting order gives Direction (10,0,0) and start edge (0,10)-(0,0). The same outline listed clockwise gives the same edge and side after reversal. An outline beginning with a repeated point yields a plate instead of null. A square with an extra point in the middle of a side keeps four corners. A hole outside the outline is not in IntContour, and a hole inside is stored with clockwise winding around the normal.

@@ -227,6 +227,67 @@
             return (seg.P0.DistanceTo(p1) < dTol && seg.P1.DistanceTo(p2) < dTol) || (seg.P0.DistanceTo(p2) < dTol && seg.P1.DistanceTo(p1) < dTol);
         }
 
+        /// <summary>Distance from p to the segment a-b.</summary>
+        private static double DistanceToSegment(Point3D p, Point3D a, Point3D b)
+        {
+            Vector3D vAB = b - a;
+            double dLength2 = Vector3D.Dot(vAB, vAB);
+            if (dLength2 < 1e-18)
+            {
+                return p.DistanceTo(a);
+            }
+            double t = Math.Max(0, Math.Min(1, Vector3D.Dot(p - a, vAB) / dLength2));
+            return p.DistanceTo(a + t * vAB);
+        }
+
+        /// <summary>Area of the closed loop lPoints seen along vNormal, positive when it turns counterclockwise around vNormal.</summary>
+        private static double LoopArea(List<Point3D> lPoints, Vector3D vNormal)
+        {
+            double dArea = 0;
+            for (int i = 1; i + 1 < lPoints.Count; i++)
+            {
+                dArea += Vector3D.Dot(Vector3D.Cross(lPoints[i] - lPoints[0], lPoints[i + 1] - lPoints[0]), vNormal);
+            }
+            return dArea / 2;
+        }
+
+        /// <summary>
+        /// True when p lies inside the closed loop lPoints (in the plane of its first side and vNormal),
+        /// or within the tolerance of one of its sides.
+        /// </summary>
+        private static bool IsInsideLoop(Point3D p, List<Point3D> lPoints, Vector3D vNormal)
+        {
+            Point3D pOrigin = lPoints[0];
+            Vector3D vU = lPoints[1] - pOrigin;
+            vU.Normalize();
+            Vector3D vV = Vector3D.Cross(vNormal, vU);
+            vV.Normalize();
+            double dX = Vector3D.Dot(p - pOrigin, vU);
+            double dY = Vector3D.Dot(p - pOrigin, vV);
+            bool bInside = false;
+            for (int i = 0; i < lPoints.Count; i++)
+            {
+                Point3D a = lPoints[i];
+                Point3D b = lPoints[(i + 1) % lPoints.Count];
+                if (DistanceToSegment(p, a, b) < UserMode._dTolerance)
+                {
+                    return true;
+                }
+                double dAy = Vector3D.Dot(a - pOrigin, vV);
+                double dBy = Vector3D.Dot(b - pOrigin, vV);
+                if ((dAy > dY) != (dBy > dY))
+                {
+                    double dAx = Vector3D.Dot(a - pOrigin, vU);
+                    double dBx = Vector3D.Dot(b - pOrigin, vU);
+                    if (dX < dAx + (dY - dAy) * (dBx - dAx) / (dBy - dAy))
+                    {
+                        bInside = !bInside;
+                    }
+                }
+            }
+            return bInside;
+        }
+
         #endregion
 
         #region Creation
@@ -314,26 +375,25 @@
 
         /// <summary>
         /// Adds a plate from a closed 2D contour (outer) with its holes (inner); vNormal gives the thickness side.
+        /// The outline is cleaned (repeated points and points its sides run straight through are dropped), turns
+        /// counterclockwise around vNormal and starts with its longest side, the start edge of the plate; the holes are
+        /// cleaned the same way, turn the other way round and are dropped when a point of theirs lies outside the outline.
         /// </summary>
         public static string addProcSurfObj(ICurve outer, List<ICurve> inner, Vector3D vNormal)
         {
-            List<Point3D> lPoints = CurvePoints(outer);
+            Vector3D vDepth = ProcSurfaceObject.Unit(vNormal);
+            List<Point3D> lPoints = CleanLoop(CurvePoints(outer), vDepth, true);
             if (lPoints.Count < 3)
             {
                 return null;
             }
+            StartAtLongestEdge(lPoints);
             Point3D p1 = lPoints[0];
             Point3D p2 = lPoints[1];
-            Vector3D vDepth = ProcSurfaceObject.Unit(vNormal);
+            // counterclockwise around vDepth: the material lies on the left of every side, so of the start edge too
             Vector3D vIn = Vector3D.Cross(vDepth, p2 - p1);
             vIn.Normalize();
             double dMax = lPoints.Max(p => Vector3D.Dot(p - p1, vIn));
-            double dMin = lPoints.Min(p => Vector3D.Dot(p - p1, vIn));
-            if (Math.Abs(dMin) > Math.Abs(dMax))
-            {
-                vIn = -1 * vIn;
-                dMax = -dMin;
-            }
             vIn.Length = Math.Max(dMax, UserMode._dTolerance);
             string sName = addProcSurfObj(ref p1, ref p2, vIn, vDepth, 90, 1, null, false, -1, true);
             ProcSurfaceObject obj = getProcSurObjByName(sName);
@@ -343,8 +403,8 @@
                 obj.ExtContourOrig = ProcSurfaceObject.MakeContour(lPoints, ContourType.SurfaceContour);
                 foreach (ICurve hole in inner ?? new List<ICurve>())
                 {
-                    List<Point3D> lHole = CurvePoints(hole);
-                    if (lHole.Count > 2)
+                    List<Point3D> lHole = CleanLoop(CurvePoints(hole), vDepth, false);
+                    if (lHole.Count > 2 && lHole.All(p => IsInsideLoop(p, lPoints, vDepth)))
                     {
                         obj.IntContour.Add(ProcSurfaceObject.MakeContour(lHole, ContourType.Hole));
                     }
@@ -379,6 +439,64 @@
             return lPoints;
         }
 
+        /// <summary>
+        /// Closed loop lPoints without its repeated points and the points its sides run straight through (at least three
+        /// points are kept), turning counterclockwise around vNormal (bCounterClockwise) or clockwise.
+        /// </summary>
+        private static List<Point3D> CleanLoop(List<Point3D> lPoints, Vector3D vNormal, bool bCounterClockwise)
+        {
+            const double dStraight = 1e-9;
+            double dTol = UserMode._dTolerance;
+            List<Point3D> lClean = new List<Point3D>();
+            foreach (Point3D p in lPoints)
+            {
+                if (lClean.Count == 0 || lClean[lClean.Count - 1].DistanceTo(p) >= dTol)
+                {
+                    lClean.Add(p);
+                }
+            }
+            while (lClean.Count > 1 && lClean[0].DistanceTo(lClean[lClean.Count - 1]) < dTol)
+            {
+                lClean.RemoveAt(lClean.Count - 1);
+            }
+            for (int i = 0; i < lClean.Count && lClean.Count > 3; i++)
+            {
+                Vector3D vBefore = lClean[i] - lClean[(i + lClean.Count - 1) % lClean.Count];
+                Vector3D vAfter = lClean[(i + 1) % lClean.Count] - lClean[i];
+                vBefore.Normalize();
+                vAfter.Normalize();
+                if (Vector3D.Cross(vBefore, vAfter).Length < dStraight && Vector3D.Dot(vBefore, vAfter) > 0)
+                {
+                    lClean.RemoveAt(i);
+                    i = Math.Max(i - 2, -1);
+                }
+            }
+            if (lClean.Count > 2 && (LoopArea(lClean, vNormal) < 0) == bCounterClockwise)
+            {
+                lClean.Reverse();
+            }
+            return lClean;
+        }
+
+        /// <summary>Turns the closed loop lPoints so that it starts with its longest side (the first of equal ones).</summary>
+        private static void StartAtLongestEdge(List<Point3D> lPoints)
+        {
+            int iLongest = 0;
+            double dLongest = lPoints[0].DistanceTo(lPoints[1 % lPoints.Count]);
+            for (int i = 1; i < lPoints.Count; i++)
+            {
+                double dLength = lPoints[i].DistanceTo(lPoints[(i + 1) % lPoints.Count]);
+                if (dLength > dLongest)
+                {
+                    iLongest = i;
+                    dLongest = dLength;
+                }
+            }
+            List<Point3D> lTurned = lPoints.Skip(iLongest).Concat(lPoints.Take(iLongest)).ToList();
+            lPoints.Clear();
+            lPoints.AddRange(lTurned);
+        }
+
         /// <summary>Sets the Direction of object iIndex to vNewDirection (iType 1) or the fold angle towards it (iType 0); the children follow.</summary>
         public static void updateProcSurfObj(int iIndex, Vector3D vNewDirection, int iType)
         {
